The monster hunter button row (go back, boost, begin hunt) only reacts to taps and the back press, so a player with a keyboard cannot boost or start a hunt without touching the screen. Let the left and right arrows move a highlight along the row, shown by a slightly larger button, and let Enter trigger it. Nothing is highlighted until an arrow is pressed, the highlight stops at either end, and a held key counts once. Keys must do nothing once the row is sliding away, nor Enter on an off-screen button. Taps and back keep working as now.

The row's update takes an array of tap positions, hands it to each button in turn through UpdateButton, and reports the result of the first one that answers. The only other input it looks at is localplayer.playerinput.BackbuttonPressed, which is tied to index 0. So the go back button has a route that needs no finger, while Boost and ConfirmMonsterHunterMission have none. That is the gap: a player with a keyboard can leave this screen but cannot do the two things it exists for.

The loop already shows how a second input source should fit in. The back press does not fake a tap; it sets HasTouched for the right index and lets the shared code copy buttonresult into the out parameter. I follow the same route for Enter: when the key is confirmed and i equals the highlighted index, HasTouched becomes true. The manager calls UpdateHunterButtons, takes a bool and a result, and needs no change, because a key press arrives in the same form as a tap.

The alternative I consider is adding a synthetic position to MultiTouchTapArray at the highlighted button's vLocation. It looks neat but depends on how UpdateButton tests its area, and on the array having room for one more entry. It would also mix a real finger with an invented one. Working with the index is simpler and says what it means.

Another option is direct shortcuts, say one key per button. That needs no highlight, but the player has to know the keys, and nothing on the screen tells them. Arrows plus Enter match the shape of the row, which is three items from left to right in index order, with go back at X 100, boost at half the reference width and begin hunt at 830.

The highlight needs some visible form. The one thing I can rely on is scale, since setup already assigns it for every button from MainScaleToUse. I keep that value in RestingScale and give the highlighted button 1.15 times as much. The tap area probably grows with it, which is harmless for a button the player is already pointing at. SetSelectedButton returns early when the selection does not change, so someone who only taps never has a scale rewritten after setup.

Nothing is highlighted at the start, so the screen looks the same for a touch player. With SelectedButton at -1, the first right arrow gives 0 and the first left arrow gives 2. I prefer that to preselecting begin hunt, because an Enter carried over from an earlier screen could then start a hunt the player has not looked at. The highlight stops at both ends instead of wrapping; in a row of three, jumping from begin hunt to go back on one extra press would be a nasty surprise.

Keys have to be read as presses, not as states. Keyboard.GetState reports a key as down on every frame it is held, so without memory one long press on right would run from go back to begin hunt within a few frames. I keep the previous KeyboardState and count a press only when the key is down now and was up before. Setup takes the first snapshot, so an arrow already held when the row is built does not move the highlight.

The order of Enter and the arrows matters within a single frame. If both are new in the same update, moving first would trigger a button that has never been drawn as highlighted. So Enter is handled first and the arrows are skipped in that frame: what fires is always what the player sees enlarged. If left and right are both new at once, neither moves the highlight.

Leaving is the delicate part. LerpOffScreen starts the buttons on their way out, and the caller then waits on IsLerpComplete, probably while still updating the row so that it moves. A second Enter in that time should not produce another result. I set IsLeaving there, clear the highlight so all three buttons go out at the same size, and make the keyboard part return false from then on. Setup clears the flag when it builds a new row. I leave taps during the slide as they are, since the caller may depend on that and it is a separate question.

The buttons may also be still sliding in when a key arrives. The back press has a guard for this, asking that the go back button's X is above 0. For Enter I ask that the highlighted button lies inside the reference screen on both axes, because begin hunt could come in from the right and an X above 0 would say nothing about it. At rest all three should pass: the row sits at 0.9 of the reference height, and the X values must lie within the width for the buttons to be usable at all.

Take a player who presses left and then Enter with no taps. Under the present lines, UpdateButton gets no taps, BackbuttonPressed is false, and the method returns false with ButtonResult.None on both frames. Under the new ones the first frame sets SelectedButton to 2 and enlarges that button, still returning false; the second returns true with ConfirmMonsterHunterMission. If the player presses right twice and then Enter, the index goes from -1 to 0 to 1 and the result is Boost. A tap on go back in the same frame as that Enter still gives GoBack, because index 0 is reached first.

One thing stays as a deliberate limit: a tap does not move or clear the highlight. It marks where the keyboard is, and a player who taps boost after using the arrows finds it where they left it. Whether a button can be shown as disabled, and whether Enter should respect that, still has to be checked in FramedButton; the back press makes no such check either, and the manager decides what to do with each result.

A test should pin down the movement and the stops: left at 0 stays at 0, right at 2 stays at 2, and a key held over many updates moves once. It should check that Enter with no highlight returns false and ButtonResult.None, that each index hands out its own result, and that after LerpOffScreen no key yields anything while all scales are back to RestingScale. Since the keyboard is read from a static call, such a test needs simulated key input or a run by hand. The header comment and the note on one result per tap also have to mention the keyboard, or they would become false.

@@ -2,7 +2,9 @@
  * Builds and runs a row of three buttons: go back on the left, boost in the middle and begin hunt
  * on the right, all placed at 90 percent of the reference screen height. setupHunterButtons must
  * be called before any other method, because it creates the array. Updates stop at the first
- * button that reports a touch, and that button's result is handed out. LerpOffScreen and
+ * button that reports a touch or is confirmed by keyboard, and that button's result is handed
+ * out. The left and right arrows move a highlight along the row and Enter confirms the
+ * highlighted button, until the row is told to leave. LerpOffScreen and
  * IsLerpComplete let the caller slide the row away and wait until it has finished.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +16,16 @@
 {
     class MonsterHunterButtons
     {
+        const int NothingSelected = -1;
+        const float SelectedScaleMultiplier = 1.15f;
+
         FramedButton[] buttons;
+        // Index of the button highlighted by keyboard, or NothingSelected.
+        int SelectedButton = NothingSelected;
+        float RestingScale;
+        bool IsLeaving;
+        KeyboardState PreviousKeys;
+
         public MonsterHunterButtons()
         {
         }
@@ -27,6 +38,9 @@
             // 1, replacing the MonsterPedia values read above.
             MainScaleToUse = DiceBuilder_FramedButtons.Buttonscales*1.3f; //hack
             DefaultScaleTouse = 1f; //hack
+
+            // Kept so that a button can return to its normal size when it loses the highlight.
+            RestingScale = MainScaleToUse;
 
             buttons = new FramedButton[3];
 
@@ -52,9 +66,18 @@
 
             buttons[1].SetButtonText(false, AllGameText.Boost, string.Empty);
             buttons[2].SetButtonText(false, AllGameText.MonsterHunter_BeginHunt, string.Empty);
+
+            SelectedButton = NothingSelected;
+            IsLeaving = false;
+            // A key already held when the row is built does not count as a new press.
+            PreviousKeys = Keyboard.GetState();
         }
         public void LerpOffScreen()
         {
+            // The keyboard is ignored from here on, so no button keeps the highlight.
+            IsLeaving = true;
+            SetSelectedButton(NothingSelected);
+
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].LerpOffScreen();
@@ -83,11 +106,12 @@
         {
             btnresult = ButtonResult.None;
             bool HasTouched = false;
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // After the first touched button, no later button is updated in this frame. One
-                // tap therefore gives one result, and earlier buttons take priority.
+            bool KeyboardConfirmed = UpdateKeyboardSelection();
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // After the first touched or confirmed button, no later button is updated in this
+                // frame. One frame therefore gives one result, and earlier buttons take priority.
                 if (!HasTouched)
                 {
                     HasTouched = buttons[i].UpdateButton(MultiTouchTapArray, DeltaTime);
@@ -100,6 +124,11 @@
                         { HasTouched = true; }
                     }
 
+                    if (KeyboardConfirmed && i == SelectedButton)
+                    {
+                        HasTouched = true;
+                    }
+
                     if (HasTouched)
                     {
                         btnresult = buttons[i].buttonresult;
@@ -108,6 +137,67 @@
             }
             return HasTouched;
         }
+        // Moves the highlight and returns true when Enter confirms the highlighted button.
+        private bool UpdateKeyboardSelection()
+        {
+            KeyboardState CurrentKeys = Keyboard.GetState();
+            bool LeftPressed = IsNewKeyPress(CurrentKeys, Keys.Left);
+            bool RightPressed = IsNewKeyPress(CurrentKeys, Keys.Right);
+            bool ConfirmPressed = IsNewKeyPress(CurrentKeys, Keys.Enter);
+            PreviousKeys = CurrentKeys;
+
+            if (IsLeaving)
+            {
+                return false;
+            }
+
+            // Enter goes before the arrows, so it only confirms a highlight set in an earlier frame.
+            if (ConfirmPressed)
+            {
+                return SelectedButton != NothingSelected && IsButtonOnScreen(SelectedButton);
+            }
+
+            if (LeftPressed && !RightPressed)
+            {
+                // With nothing highlighted yet, left starts at the right end of the row.
+                if (SelectedButton == NothingSelected)
+                {
+                    SetSelectedButton(buttons.Length - 1);
+                }
+                else if (SelectedButton > 0)
+                {
+                    SetSelectedButton(SelectedButton - 1);
+                }
+            }
+            else if (RightPressed && !LeftPressed && SelectedButton < buttons.Length - 1)
+            {
+                // NothingSelected is -1, so the first right press lands on the left button.
+                SetSelectedButton(SelectedButton + 1);
+            }
+            return false;
+        }
+        private bool IsNewKeyPress(KeyboardState CurrentKeys, Keys key)
+        {
+            return CurrentKeys.IsKeyDown(key) && PreviousKeys.IsKeyUp(key);
+        }
+        private bool IsButtonOnScreen(int index)
+        {
+            Vector2 vLocation = buttons[index].vLocation;
+            return vLocation.X > 0f && vLocation.X < Game1.ReferenceScreenRes.X
+                && vLocation.Y > 0f && vLocation.Y < Game1.ReferenceScreenRes.Y;
+        }
+        private void SetSelectedButton(int NewSelection)
+        {
+            if (NewSelection == SelectedButton)
+            {
+                return;
+            }
+            SelectedButton = NewSelection;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].scale = i == SelectedButton ? RestingScale * SelectedScaleMultiplier : RestingScale;
+            }
+        }
         public void DrawHunterButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
             for (int i = 0; i < buttons.Length; i++)
